When a PDF date string cannot be read, the error text barely helps. An unrecognised string is echoed without quotes, so an empty one vanishes, and nothing says what form is expected. A month of 13 yields only the framework's general message, without the string or the field. Both messages, in Chinese, should show the input and say what is wrong. Exception types must stay as they are.

There are two ways a date string is refused here, and neither explains itself well. When the expression finds no match, the FormatException text is the raw input followed by 不是有效的PDF日期类型。 With an empty string, that sentence simply starts with a space, and the reader cannot tell that the value was empty. The wording also speaks of a date type, although the fault lies in the string, and it gives no hint of what would be accepted. When the match succeeds but a field is too large, the DateTime constructor throws ArgumentOutOfRangeException with the framework's own text, which knows nothing of the PDF string.

For the first case I put the input in corner brackets, call it a date string, and add that a four-digit year is the minimum, with one complete example value. An empty input then reads 「」不是有效的PDF日期字符串, followed by the expected form. I stay with Chinese because the existing message is Chinese, and a second language within one method would be worse than either alone.

For the second case I keep the constructor as the judge and only replace the text when it refuses. Checking the ranges beforehand would also work, but then my limits would decide what is accepted, and any difference from the framework, for instance around second 60, would change results. Catching the exception leaves every accepted date as it is. I throw ArgumentOutOfRangeException again, not FormatException, because a caller may catch the two separately, and I pass the first exception along as the inner one so the framework's detail is still there.

Naming the field needs some care with order. The limit for the day depends on year and month, and DaysInMonth itself throws when either is out of range, so year and month have to be ruled out first. The month passed to it needs the same Math.Max as the constructor call, since a missing month arrives as 0. Take D:20241301: today it gives the general framework text, and afterwards it gives 「D:20241301」不是有效的PDF日期字符串：月份 13 超出范围。 For D:20230229 the month is fine and the day exceeds 28, so the message names 日 29. If several fields are wrong, only the first is named, which is enough to find the fault. Seconds are the last branch because nothing else is left by then.

The visible difference for a caller is the message text, plus an inner exception on the range error. Code that compares the old sentence literally would notice, though that is probably rare. A test should pin the exception type for both cases, the bracketed input including the empty string, and the named field for year 0000, month 13, day 29 in February 2023, hour 25 and minute 60. It should also confirm that a string with only a year still gives the first of January.

@@ -68,7 +68,11 @@
             var match = regex.Match(pdfDateStr);
             if (!match.Success)
             {
-                throw new FormatException(@$"{pdfDateStr} 不是有效的PDF日期类型。");
+                // Only a missing four-digit year lands here. The value is bracketed so that an empty
+                // or blank input still shows up in the text.
+                throw new FormatException(
+                    $"「{pdfDateStr}」不是有效的PDF日期字符串：至少需要四位年份，" +
+                    "完整形式如 D:20240131093000+08'00'。");
             }
 
             var culture = System.Globalization.CultureInfo.InvariantCulture;
@@ -82,8 +86,27 @@
             var relationStr = match.Groups["relation"].Value;
 
             // Out-of-range values, such as month 13 or hour 25, make this constructor throw
-            // ArgumentOutOfRangeException.
-            var date = new DateTime(year, Math.Max(month, 1), Math.Max(day, 1), hour, min, sec);
+            // ArgumentOutOfRangeException. Its own text names neither the PDF string nor the field
+            // at fault, so the same exception type is thrown again with both.
+            DateTime date;
+            try
+            {
+                date = new DateTime(year, Math.Max(month, 1), Math.Max(day, 1), hour, min, sec);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // The order matters: DaysInMonth needs a valid year and month.
+                string field =
+                    year < 1 ? $"年份 {year:D4}" :
+                    month > 12 ? $"月份 {month}" :
+                    day > DateTime.DaysInMonth(year, Math.Max(month, 1)) ? $"日 {day}" :
+                    hour > 23 ? $"小时 {hour}" :
+                    min > 59 ? $"分钟 {min}" :
+                    $"秒 {sec}";
+
+                throw new ArgumentOutOfRangeException(
+                    $"「{pdfDateStr}」不是有效的PDF日期字符串：{field} 超出范围。", ex);
+            }
 
             int.TryParse(match.Groups["off_hour"].Value, System.Globalization.NumberStyles.Integer, culture, out int offHour);
             int.TryParse(match.Groups["off_min"].Value, System.Globalization.NumberStyles.Integer, culture, out int offMinute);
